The waffle machine ignores every click until a material index is set, but nothing lets the rest of the kitchen say which material has gone in, so it can never be put to work. Let callers load a material by ID through `PlaceMaterial`, which reports whether it was accepted. The material decides the matching output. Each load is good for one batch: once the food is taken, melts or is cleared, the machine is empty again. A loaded or busy machine refuses more material, clicks during melting do nothing, and machines without an animation must also recover after melting.

The click handler returns straight away while `mIndexId` is -1, and the comment there calls -1 its initial value. That makes the index the gate for everything a click can do. It is the machine's own state, and the class offers no operation that moves it off -1, so a caller holding a batter or other ingredient has no way to tell the machine about it. The output ID has the same problem: it has to be chosen before a bake can hand anything over, and the choice depends on what went in.

What is needed is one public entry point that takes a material ID, finds it among the accepted inputs, and records both its position and the output at the same position. Pairing by position fits the data: `mPlaceMaterialID` and `mOutputMaterialIDArr` are two parallel lists of IDs, and a stored index only makes sense if it addresses both. I return a bool because the caller has to know whether to consume the ingredient or leave it where it is.

I considered starting the bake as soon as the material arrives. The click handler already exists as the player's trigger, though, and its guard on the index reads as "nothing loaded yet", so loading and clicking work better as separate steps. I also considered a bare setter for the index, but that would leak list positions to callers and leave the output ID to be kept in step by hand. Taking the ID keeps that pairing inside the machine.

A load should last for one batch. The index therefore goes back to -1, and the output ID to null, in both places that empty the machine: `ClearState` and the success branch of `AddMaterialSuccess`. The failure branch only plays the wrong-food sound, so food the station refuses keeps its identity and can be offered again. Because the index stays set through the bake and the wait, one check for an index other than -1 is enough to refuse a second material at any of those stages, and no separate test of the work flag is needed.

Melting needs more care. Food that has gone bad sits with `mIsBad` true while the melt clip plays, and the index is still set at that point, because the reset comes after the clip. A click in that window would get past the index guard, and whatever it started would then be wiped by `ClearState`, which stops all coroutines. So the guard also returns while `mIsBad` is true.

That makes an existing gap matter. At present `ClearState` runs after melting only inside the branch for machines that have an animation; without one, `mIsBad` stays true, as the comment there admits. With the new guard such a machine would ignore clicks forever after its first spoiled batch, and its index would block loading too. Moving the call below the branch lets both kinds of machine finish empty. It is the last statement in the coroutine, so stopping all coroutines there cuts nothing short.

Take inputs "a;b" with outputs "x;y". Today the index is -1 and a click returns at once, whatever the player is holding. With the new method, placing "b" gives index 1 and output "y" and returns true, and the next click passes the guard. Placing "a" straight afterwards returns false and leaves "y" in place. If the outputs were only "x", placing "b" would return false, since index 1 is not below a length of 1, and the machine would stay empty rather than throw. An unknown ID such as "c" gives -1 from the lookup and is refused the same way, before the output array is touched.

Tests should pin down those return values, the refusal during a bake and while food waits, and a fresh load being accepted after a successful hand-over. A machine with no animation should accept material again once its food has melted, and a click during the melt clip should start nothing. Whatever handles ingredient clicks in the kitchen still has to call the new method, which probably belongs in the panel code and needs checking separately.

@@ -159,10 +159,39 @@
         }
         #endregion
         #region 触发
+        /// <summary>
+        /// Loads one of the tool's place materials, which decides what the next bake produces. The
+        /// click that follows starts the bake.
+        /// </summary>
+        /// <param name="materialId">An ID from the tool's PlaceMaterialID list.</param>
+        /// <returns>
+        /// True if the material was loaded; false if the machine still holds an earlier one or does
+        /// not take this material.
+        /// </returns>
+        public bool PlaceMaterial(string materialId)
+        {
+            // The index stays set from loading until the food is taken, melted or cleared, so this
+            // also refuses material during a bake and while finished food waits.
+            if (mIndexId != -1)
+            {
+                return false;
+            }
+            // The two ID lists pair up by position; an input without an output is not accepted.
+            int index = mPlaceMaterialID.IndexOf(materialId);
+            if (index < 0 || index >= mOutputMaterialIDArr.Length)
+            {
+                return false;
+            }
+            mIndexId = index;
+            mOutputMaterialID = mOutputMaterialIDArr[index];
+            return true;
+        }
+
         public void ClickMaterialItem()
         {
-            // Clicks are ignored while mIndexId holds its initial -1.
-            if (mIndexId == -1)
+            // Clicks are ignored while no material is loaded (mIndexId is -1) and while spoiled
+            // food is still melting, since ClearState would cancel a bake started then.
+            if (mIndexId == -1 || mIsBad)
             {
                 return;
             }
@@ -275,10 +304,10 @@
                 this.mAnimation.Stop(this.mAniMeltName);
                 this.mAnimation.gameObject.SetActive(false);
                 this.MachineImg.enabled = true;
-                // ClearState runs only when an animation exists; without one, mIsBad stays true
-                // and the lines above are the only reset.
-                ClearState();
-            }
+            }
+            // Runs with or without an animation, so every machine ends up empty and can be loaded
+            // again.
+            ClearState();
         }
 
         /// <summary>
@@ -318,6 +347,9 @@
             mIsBad = false;
             objCountDown_1.SetActive(false);
             objCountDown_2.SetActive(false);
+            // The loaded material is used up with its batch.
+            mIndexId = -1;
+            mOutputMaterialID = null;
             if (ThrowRoot != null)
             {
                 ThrowRoot.localPosition = mThrowRootV3;
@@ -353,6 +385,8 @@
                     this.mAnimation.gameObject.SetActive(false);
                     this.MachineImg.enabled = true;
                 }
+                mIndexId = -1;
+                mOutputMaterialID = null;
                 EventMgr.Instance.DispatchEvent(new CoreEvent<Vector3>(EnumEventType.ET_PlayerClickEffect, this.gameObject.transform.position));
                 FModBridge.GetFood();
             }
